SetDefaultMark stores a default mark text, but nothing uses it. A mark appended with no text of its own gets a null or empty label, and there is no way to drop a mark at the cursor with the default label. Marks without their own text should use the configured default.

The control keeps a `defaultMark` string that `SetDefaultMark` assigns. As far as I can tell, no code in the class ever reads it. Both `AppendMark` overloads pass the caller's text straight through. The data-number overload hands it to `markDataMgr.AppendMark` and then draws the returned record on the wave form. So a caller with nothing meaningful to say, such as a "mark here" button, has to keep its own copy of the default text. Passing null gives a mark whose stored record carries null, and the print paths probably replay that record unchanged.

I want the fallback at the one place every mark goes through: the data-number overload, before the manager builds the `MarkData`. Putting it there means the manager and the wave form still get the same record. The cursor-placed overload forwards to it, so it inherits the fallback too. On top of that I want a short overload taking only the mark number, group and flush flag. It places the mark exactly like the cursor overload, with the stored default text. I would rather add that overload than make the string parameter optional. An optional string would sit between `group` and `flush` in the existing signature and make calls like `AppendMark(1, 2L, true)` awkward. The new overload does not make any current call ambiguous, because the text parameter in the existing overloads has no default.

Edge cases: I treat both null and empty as "no text", using `string.IsNullOrEmpty`. A caller who deliberately passed an empty label now gets the default instead. That is the intent, and it needs stating in the doc. Changing the default later does not rewrite marks already stored, since the text is copied into the record when the mark is appended. The `SetDefaultMark` comment should say so.

Examples: with `SetDefaultMark("Event")`, calling `AppendMark(3, 1, 200L, null)` stores and draws a mark at 200 with null text today; afterwards its text is "Event". `AppendMark(4, 1, true)` does not compile today. Afterwards it places mark 4 at cursor A, or at the newest data number when cursor A is unset, labelled "Event". A test should append with null text and check the record returned from the manager carries the default. It should also check that the short overload lands on cursor A.

@@ -206,12 +206,23 @@
         }
 
         /// <summary>
+        /// Places the mark like the overload above, labelled with the text last given to
+        /// SetDefaultMark.
+        /// </summary>
+        public void AppendMark(int markNo, long group, bool flush = true)
+        {
+            AppendMark(markNo, group, defaultMark, flush);
+        }
+
+        /// <summary>
         /// The manager builds the MarkData record first, and the wave form then draws that same
         /// record, so the two stay matched; flush false lets a caller add many marks and redraw
-        /// once.
+        /// once. A null or empty text is replaced by the default mark text.
         /// </summary>
         public void AppendMark(int markNo, long group, long dataNo, string mark, bool flush = true)
         {
+            if (string.IsNullOrEmpty(mark))
+                mark = defaultMark;
             MarkData markData = markDataMgr.AppendMark(markNo, group, dataNo, mark);
             waveForm.AppendMark(markData, flush);
         }
@@ -251,6 +262,10 @@
             waveForm.DeleteMark(mark);
         }
 
+        /// <summary>
+        /// Sets the text given to marks appended without their own text. Only later appends use
+        /// it; marks already stored keep the text they were given.
+        /// </summary>
         public void SetDefaultMark(string mark)
         {
             defaultMark = mark;
